The English text table still contains French strings: a color name, several decoration and text color captions, and the themes label. An English user sees them as if they were finished, and nothing tells a developer that they are there. The table should own up to this when it loads: one diagnostic message naming the culture, how many texts still await translation and which keys they belong to, so the remaining work can be read off instead of hunted through the windows. Every text shown today stays exactly as it is, and a complete table stays silent.

The table claims the culture "en", yet some of its values are plainly French. `D3D_BLUE` gives "Bleu" between "Pink" and "Green", `FrmMSNCouleur.label21.Text` gives "Style de la décoration:" right next to the English "Nickname style:", and `FrmMSNCouleur.label35.Text` gives "Thèmes". Counting the decoration and text color captions as well, there are ten such entries. They go in through the same `Add` call as the finished ones, so neither the store nor anyone running the program can tell a translated text from a placeholder. The only way to find them is to read the table or stumble on them in a window.

The cause is that the knowledge "this one is still French" is never written down. Whoever reads the line can see it, but the code cannot. So I want to record it where the entry is made. A small private method, `AddUntranslated`, takes the same key and text, passes them to `Add` unchanged, and remembers the key. When the table is filled, `ReportUntranslated` writes one line to `Trace` with the culture, the count and the keys.

I considered detecting the gaps automatically, for instance by looking for accented letters. That fails on this very data: "Bleu", "Couleur du fond:" and "Couleur du texte:" contain none, so half of the ten would slip through. Comparing against the French table would be more thorough, but it ties this class to another one, and words that are rightly the same in both languages, such as "Decoration" give or take an accent, would need an exception list. An explicit mark at the entry is cruder but exact. Simply translating the ten strings is also tempting, but that changes what users read and deserves its own look at the wording. With the marks in place, finishing a string means correcting the text and going back to `Add`, and the message shrinks by itself.

I prefer a single message to one line per key. Ten separate lines among other trace output are easy to lose and carry no total, whereas one line can be copied as a work list. `Trace` rather than `Debug` keeps the message available in builds that define TRACE but not DEBUG. Without a listener beyond the default one, it goes only to debugger output, so an ordinary user notices nothing. If TRACE is not defined the write disappears, and the rest still behaves.

Take `D3D_BLUE`. Under the present lines the store receives "Bleu" and no trace is written. Under the new lines the store receives the same "Bleu", and the load ends with a line beginning "Language table 'en': 10 text(s) not translated yet: D3D_BLUE, FrmMSNCouleur.label21.Text" and ending with `FrmMSNCouleur.label35.Text`. `D3D_GREEN`, by contrast, keeps its plain `Add` and does not appear in the message.

Some details need care. The table might be filled more than once on the same instance, so the remembered keys are cleared after the report; otherwise a second load would claim twenty. `AddUntranslated` calls `Add` before recording the key, so a key that the store refuses with an exception is not listed. With nothing recorded, the report returns without writing. The list is created in a field initializer, which in C# runs before the base constructor, so it exists even if the base class should fill the table during construction.

Nothing changes for callers. `Trans` registers the table with `new LangageTranslationEN()`, and since I add no constructor that line still compiles and does the same thing. The new members are private, and the entries keep their keys, texts and order. I join the keys through `ToArray()` so that the code does not depend on the newer `string.Join` overloads.

A test should attach a listener to `Trace`, fill the table and check that exactly one message arrives, with "en", the count 10 and the ten keys. It should also check that `D3D_BLUE` still yields "Bleu". Filling a second time would be worth testing too, provided the inherited `Add` accepts a key it already holds, which still has to be checked.

@@ -7,6 +7,8 @@
  * from its file, so those keys must match exactly.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lantelix.Translation
 {
@@ -19,6 +21,33 @@
         public override string Culture
         {
             get { return "en"; }
+        }
+
+        // Keys whose text is still French, collected while the table is filled.
+        private readonly List<string> untranslatedKeys = new List<string>();
+
+        /// <summary>
+        /// Adds a text that still waits for its English wording. It is stored like any other; only
+        /// its key is remembered for ReportUntranslated. Use Add once the text is translated.
+        /// </summary>
+        private void AddUntranslated(string key, string text)
+        {
+            this.Add(key, text);
+            this.untranslatedKeys.Add(key);
+        }
+
+        /// <summary>
+        /// Traces the remembered keys in one message, then forgets them so that filling the table
+        /// again does not count them twice. Writes nothing when every text is translated.
+        /// </summary>
+        private void ReportUntranslated()
+        {
+            if (this.untranslatedKeys.Count == 0)
+                return;
+
+            Trace.WriteLine(string.Format("Language table '{0}': {1} text(s) not translated yet: {2}",
+                this.Culture, this.untranslatedKeys.Count, string.Join(", ", this.untranslatedKeys.ToArray())));
+            this.untranslatedKeys.Clear();
         }
 
 
@@ -82,7 +111,7 @@
             this.Add("D3D_ORANGE", "Orange");
             this.Add("D3D_RED", "Red");
             this.Add("D3D_PINK", "Pink");
-            this.Add("D3D_BLUE", "Bleu");
+            this.AddUntranslated("D3D_BLUE", "Bleu");
             this.Add("D3D_GREEN", "Green");
             this.Add("D3D_YELLOW", "Yellow");
 
@@ -108,19 +137,19 @@
             this.Add("FrmMSNCouleur.GrpOptAvance.Text","Advanced option");
             this.Add("FrmMSNCouleur.chkNoLimit.Text","No size limit");
             this.Add("FrmMSNCouleur.label23.Text","Actual number color");
-            this.Add("FrmMSNCouleur.label21.Text","Style de la décoration:");
+            this.AddUntranslated("FrmMSNCouleur.label21.Text","Style de la décoration:");
             this.Add("FrmMSNCouleur.label20.Text","Nickname style:");
-            this.Add("FrmMSNCouleur.chkDecoColor.Text","Intégrer la décoration dans le dégradé");
-            this.Add("FrmMSNCouleur.grpDecoColor.Text","Couleur de la décoration");
-            this.Add("FrmMSNCouleur.label19.Text","Couleur du fond:");
-            this.Add("FrmMSNCouleur.label18.Text","Couleur du texte:");
+            this.AddUntranslated("FrmMSNCouleur.chkDecoColor.Text","Intégrer la décoration dans le dégradé");
+            this.AddUntranslated("FrmMSNCouleur.grpDecoColor.Text","Couleur de la décoration");
+            this.AddUntranslated("FrmMSNCouleur.label19.Text","Couleur du fond:");
+            this.AddUntranslated("FrmMSNCouleur.label18.Text","Couleur du texte:");
             this.Add("FrmMSNCouleur.label22.Text","Max number color:");
             this.Add("FrmMSNCouleur.chknbcolor.Text","Limit color number");
             this.Add("FrmMSNCouleur.butoptavance.Text","Advanced options: For advanced users !");
-            this.Add("FrmMSNCouleur.chkMultiApplyStyleDeco.Text","Appliquer le style à la décoration");
+            this.AddUntranslated("FrmMSNCouleur.chkMultiApplyStyleDeco.Text","Appliquer le style à la décoration");
             this.Add("FrmMSNCouleur.label8.Text","Max lenght");
-            this.Add("FrmMSNCouleur.label33.Text","Couleur du fond:");
-            this.Add("FrmMSNCouleur.label34.Text","Couleur du texte:");
+            this.AddUntranslated("FrmMSNCouleur.label33.Text","Couleur du fond:");
+            this.AddUntranslated("FrmMSNCouleur.label34.Text","Couleur du texte:");
             this.Add("FrmMSNCouleur.label32.Text","Nickname style:");
             this.Add("FrmMSNCouleur.butMultiRemove.Text","Delete selected items");
             this.Add("FrmMSNCouleur.butMultiAdd.Text","Add color");
@@ -196,7 +225,10 @@
             this.Add("FrmDecoration.butValid.Text","Valid");
             this.Add("FrmDecoration.butCancel.Text","Cancel");
 
-            this.Add("FrmMSNCouleur.label35.Text", "Thèmes");
+            this.AddUntranslated("FrmMSNCouleur.label35.Text", "Thèmes");
+
+            // Keep this last, so that the message covers every entry above.
+            this.ReportUntranslated();
         }
     }
 }
